The launcher log says very little about what an update actually did. A check logs only how many files it will fetch, not why each one was needed. It does not log how much a delta saved, how the number of parallel connections changed, or how long the download took. When a file finally fails after its retries, the error that ends up in the log no longer names the URL.

Make the update log explain each run:
- why files are being fetched;
- what each delta fetches;
- when the connection count changes;
- a summary once the download round finishes;
- which request gave up.

Nothing the page shows should change.

When WerkAsync compares the manifest with geinstalleerd.json and the disk, the only trace it leaves is one line: "bijwerken: N bestanden halen voor V (B bytes)". That line does not say why the files were chosen. A file can be needed because it is new or changed in the manifest, which means it is not listed, or listed with a different size or hash. It can also be needed because it is listed correctly but the copy on disk fails Past. Those two cases mean very different things. The first is a normal update; the second is local damage, or a full check with alles. Today they cannot be told apart afterwards.

I want the check loop to count the two reasons separately. The condition `!gelijst || !Past(doel, b, alles)` short-circuits, so Past is never called for a file that is not listed. I keep that exactly by splitting it into an if for `!gelijst` and an else-if for `!Past(...)`. Each branch still adds to nodig and now bumps its own counter. The set of needed files, and the number of hashes computed, stay the same.

After the totals are set, one summary line is written per check. It gives:
- the signed version and the installed version, or "geen" when it is empty;
- how many files the manifest lists;
- how many were already staged (gehaald);
- the two counters;
- whether everything was hashed.

Take a manifest of three files with nothing staged, where one file is missing from the old list and one is listed correctly but has the wrong length on disk. The log would then read "3 in wijzer, 0 al binnen, 1 nieuw of gewijzigd, 1 afwijkend op schijf". I put this line before the "niets te doen" return, so an up-to-date check also leaves a trace.

Deltas are the next blind spot. DeltaAsync computes halen from the range pairs and adjusts klaar and netTotaal, but writes nothing unless the index is unusable or the rebuilt copy fails. One line after the halen loop records the path, halen, b.S and the number of ranges. For S = 10000 and ranges {0, 99, 1000, 1999} it reads "1100 van 10000 bytes halen in 2 stukken". This is one line per delta file. Retries are already logged per URL, so this fits the existing level of detail.

The adaptive connection count in Ronde changes silently today. Goed calls Verb.Erbij after eight successes, and Slecht calls Verb.Minder after a failure. I log each change with the new Verb.Open. The log is written inside the lock, so the value is consistent with the decision that was just made. Minder probably lowers a target that in-flight requests honour only when they finish, so the logged number is best read as the new limit. Slecht logs only when n > 0. At two open connections nothing closes, so nothing is written and a run of failures does not flood the log.

In HaalAsync, the last failure leaves silently. The retry log line is only written for tries that will be repeated. On the third failure, or an UpdateFout, the exception is rethrown straight away. BijwerkenAsync then logs just the type and message, such as "HttpRequestException HTTP 503", with no URL. I log before rethrowing, with the URL, the byte range when van >= 0 and the try number, and add the range to the retry line as well. A failing .deelN range can then be told apart from a whole-file fetch of the same URL.

The exception itself is still rethrown with `throw;` inside the block, so the stack and the caller's handling stay the same. The existing comment still holds: only an UpdateFout or the third failure escapes.

Finally, the download round gets a closing line. I take a timestamp with Nu just before Zet("downloading"). Nu already exists and is immune to clock changes, which is why I prefer it over DateTime. After WhenAll succeeds and inStroom is cleared, I log:
- the number of files;
- the duration in seconds;
- NetKlaar against NodigVrij;
- the average rate.

NodigVrij at that point is still the full size of the needed files, because it is only zeroed after Installeer. Comparing the two shows directly what the deltas saved; NetKlaar also includes the .cdc indexes. I clamp the duration to at least 1 ms so the division is safe. For example, 3,000,000 network bytes over 1500 ms prints "in 1 s" and "gemiddeld 2000000 B/s". The line is written only on success. A pause or an error leaves through an exception first, and those paths already have their own log lines.

I considered deriving this from the speed window in Voortgang. That window is reset every second and tracks klaar, which includes bytes reused from deltas, so it cannot give a true network average for the whole round. A separate start time is simpler and exact.

None of this touches the page. Fase, Fout, the Interlocked counters and the texts from Tekst are unchanged, and Veranderd fires as before. A test could run an update against a stub server and assert that the phase still ends at "ready" and that the same files are downloaded. Where the log can be captured, it should also check that the check summary reports one "afwijkend" file for a corrupted but listed file. Another useful test forces a range to fail three times and checks that the give-up line names its URL and range.

@@ -249,6 +249,9 @@
             // it before adding to it.
             var gehaald = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var nodig = new List<Blok>();
+            // Why each needed file is fetched: not (or differently) listed in geinstalleerd.json,
+            // or listed but the copy on disk does not pass Past.
+            int anders = 0, afwijkend = 0;
             foreach (var b in w.Value)
             {
                 stop.ThrowIfCancellationRequested();
@@ -264,12 +267,17 @@
                 // hash. Past then checks the size, plus the hash when alles is set. Example: a
                 // listed 4 GB file with the right length and alles false is never hashed.
                 bool gelijst = oud.Lijst.TryGetValue(b.P, out o) && o.S == b.S && o.H == b.H;
-                if (!gelijst || !Past(doel, b, alles)) nodig.Add(b);
+                if (!gelijst) { nodig.Add(b); anders++; }
+                else if (!Past(doel, b, alles)) { nodig.Add(b); afwijkend++; }
             }
             // The total covers every manifest file, so the progress bar starts part full when only
             // some files are needed.
             Interlocked.Exchange(ref totaal, w.Value.Sum(b => b.S));
             Interlocked.Exchange(ref nodigVrij, nodig.Sum(b => b.S));
+            // One line per check, so the log shows why a run downloads anything at all.
+            Log.Schrijf("bijwerken: controle " + w.Key + " (geïnstalleerd " + (oud.Versie == "" ? "geen" : oud.Versie) + "): " + w.Value.Count
+                + " in wijzer, " + gehaald.Count + " al binnen, " + anders + " nieuw of gewijzigd, " + afwijkend + " afwijkend op schijf"
+                + (alles ? ", alles nagekeken" : ""));
             // Counts as up to date only if nothing needs fetching, nothing is staged, and the
             // installed version equals the signed one.
             if (nodig.Count == 0 && gehaald.Count == 0 && bezigVersie == null && oud.Versie == w.Key)
@@ -306,6 +314,8 @@
                 // were already present.
                 lock (meldSlot) { meetTijd = Nu(); meetKlaar = Klaar; meetNet = 0; }
                 inStroom = true;
+                // Start of the download round, for the summary written once every file is in.
+                long begin = Nu();
                 Log.Schrijf("bijwerken: " + nodig.Count + " bestanden halen voor " + w.Key + " (" + NodigVrij + " bytes)");
                 Zet("downloading");
                 // Cancelled either by a pause, through the link, or by the first failing file,
@@ -338,6 +348,11 @@
                 }
                 // Left true if an exception escapes; the finally in BijwerkenAsync resets it.
                 inStroom = false;
+                // Network bytes against the full file sizes show what the deltas saved; the
+                // duration and the average rate describe the whole round.
+                long duur = Math.Max(1, Nu() - begin);
+                Log.Schrijf("bijwerken: " + nodig.Count + " bestanden binnen in " + (duur / 1000) + " s: " + NetKlaar + " bytes over het netwerk voor "
+                    + NodigVrij + " bytes aan bestanden, gemiddeld " + (NetKlaar * 1000 / duur) + " B/s");
             }
             Interlocked.Exchange(ref klaar, Totaal);
 
@@ -431,13 +446,22 @@
             {
                 // Example: after 8 successes in a row, Stap more connections open, as long as Max
                 // is not exceeded; the counter then restarts.
-                lock (slot) if (++goed >= 8 && Verb.Open + Verbindingen.Stap <= Verbindingen.Max) { goed = 0; Verb.Erbij(Verbindingen.Stap); }
+                lock (slot)
+                    if (++goed >= 8 && Verb.Open + Verbindingen.Stap <= Verbindingen.Max)
+                    {
+                        goed = 0; Verb.Erbij(Verbindingen.Stap);
+                        Log.Schrijf("bijwerken: meer verbindingen, nu " + Verb.Open);
+                    }
             }
             public void Slecht()
             {
                 // Never drops below 2 open. Example: with 3 open and Stap 4, n = min(4, 1) = 1
-                // closes, leaving 2; with 2 open nothing closes.
-                lock (slot) { goed = 0; int n = Math.Min(Verbindingen.Stap, Verb.Open - 2); if (n > 0) Verb.Minder(n); }
+                // closes, leaving 2; with 2 open nothing closes and nothing is logged.
+                lock (slot)
+                {
+                    goed = 0; int n = Math.Min(Verbindingen.Stap, Verb.Open - 2);
+                    if (n > 0) { Verb.Minder(n); Log.Schrijf("bijwerken: " + n + " verbindingen minder, nu " + Verb.Open); }
+                }
             }
         }
 
@@ -490,6 +514,8 @@
             long halen = 0;
             // Example: {0, 99, 1000, 1999} gives 100 + 1000 = 1100 bytes to fetch.
             for (int i = 0; i < reeksen.Length; i += 2) halen += reeksen[i + 1] - reeksen[i] + 1;
+            // One line per delta: how much of the file still comes over the network, in how many ranges.
+            Log.Schrijf("bijwerken: delta van " + b.P + ": " + halen + " van " + b.S + " bytes halen in " + reeksen.Length / 2 + " stukken");
             // Bytes reused from the installed copy count as done straight away. Example: S = 10000
             // and halen = 1100 add 8900 to klaar and take 8900 from the network total.
             Interlocked.Add(ref klaar, b.S - halen);
@@ -545,8 +571,14 @@
                     if (telKlaar) Interlocked.Add(ref klaar, -geteld[0]);
                     c.Slecht();
                     // An UpdateFout is rethrown at once because retrying cannot change it.
-                    if (poging >= 3 || e is UpdateFout) throw;
-                    Log.Schrijf("bijwerken: " + url + " poging " + poging + ": " + e.GetType().Name + " " + e.Message);
+                    if (poging >= 3 || e is UpdateFout)
+                    {
+                        // The caller logs only the exception, so the URL and range are named here.
+                        Log.Schrijf("bijwerken: " + url + (van >= 0 ? " [" + van + "-" + tot + "]" : "") + " opgegeven na poging " + poging + ": "
+                            + e.GetType().Name + " " + e.Message);
+                        throw;
+                    }
+                    Log.Schrijf("bijwerken: " + url + (van >= 0 ? " [" + van + "-" + tot + "]" : "") + " poging " + poging + ": " + e.GetType().Name + " " + e.Message);
                 }
                 // Waits 1 s after the first failure and 2 s after the second; a pause during the
                 // wait throws.
